Trimming a packed PNG to the area its .plist uses can leave odd sizes such as 300×130. Some engines and older GPUs accept only power-of-two textures. Callers should be able to ask for the trimmed size to be rounded up to powers of two, with the extra area left transparent.

DisposPng reads the largest right and bottom frame edges from the plist through ReadPlistFile. It then builds a bitmap of exactly outWidth by outHeight and copies that top-left region of the source into it. The result is as tight as possible, but its sides are whatever the frames happen to reach. Every caller I know of passes only the plist path, so nothing today can request a size that texture hardware with power-of-two limits will load.

I will add an optional bool to DisposPng, defaulting to false, so the existing single-argument calls compile and behave exactly as now. I keep the copy region separate from the canvas size. DrawImage still copies the used outWidth by outHeight area, and only the bitmap is created at the rounded bmWidth by bmHeight. The other approach would be to overwrite outWidth and outHeight with the rounded values. That would make the source rectangle reach past the real image edges and depend on how GDI+ treats out-of-range source pixels. Allocating a larger canvas leaves the padding transparent with no reliance on that behaviour. Because the copy is still anchored at 0,0, every frame coordinate in the plist stays valid. The plist itself is not rewritten.

The rounding lives in a small static helper that doubles from 1 until it reaches the value. Sizes that are already powers of two stay the same, so 256 remains 256. Without a bound, the doubling loop would overflow for a value above 2^30, with 1<<31 turning negative and then 0. I cap the loop at 1<<30 so it always ends. The zero-size check runs before any rounding, so a plist that could not be read still leaves the PNG untouched. A test should pin down sizes 1, 256, 257 and 300, and check that the default call produces the same file as before.

As an example, take frames reaching 300 across and 130 down. Today the saved PNG is 300×130, and with the flag set it becomes 512×256 with the 300×130 content in its top-left. With edges of 256 and 64, the flag changes nothing, and the output stays 256×64.

@@ -38,7 +38,7 @@
       newToOldDic = t.run(input_path,newpath, configName, dif_count, out Path_list);
       return newToOldDic;
     }
-    public void DisposPng(string plistPath) {
+    public void DisposPng(string plistPath, bool powerOfTwo = false) {
       string pngPath = plistPath.Replace(".plist", ".png");
       if (File.Exists(pngPath)) {
         int outWidth, outHeight;
@@ -46,10 +46,14 @@
         // A zero size means the plist could not be read or held no frames, so the PNG is left
         // unchanged.
         if (outWidth != 0 && outHeight != 0) {
+          // The used area is always copied as is; with powerOfTwo the canvas is rounded up so the
+          // texture suits power-of-two hardware, and the extra area stays transparent.
+          int bmWidth = powerOfTwo ? NextPowerOfTwo(outWidth) : outWidth;
+          int bmHeight = powerOfTwo ? NextPowerOfTwo(outHeight) : outHeight;
           string newpath = pngPath;
           Util.CheckDir(Path.GetDirectoryName(newpath));
           try {
-            System.Drawing.Bitmap newbm = new System.Drawing.Bitmap(outWidth, outHeight);
+            System.Drawing.Bitmap newbm = new System.Drawing.Bitmap(bmWidth, bmHeight);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newbm);
             System.Drawing.Image images = System.Drawing.Image.FromFile(pngPath);
             g.DrawImage(images, new System.Drawing.Rectangle(0, 0, outWidth, outHeight), new System.Drawing.Rectangle(0, 0, outWidth, outHeight),
@@ -128,6 +132,16 @@
       } catch (Exception) {
       }
     }
+    /// <summary>
+    /// Smallest power of two not below value, capped at 1 << 30.
+    /// </summary>
+    private static int NextPowerOfTwo(int value) {
+      int result = 1;
+      while (result < value && result < (1 << 30)) {
+        result <<= 1;
+      }
+      return result;
+    }
     private static bool IsTrue() {
       return true;
     }
